Disabling the key binding list only makes it transparent. Its rows stay clickable, and none of the hover or click handling takes account of the list being hidden, so an unseen row can still react to the pointer and open the key binding dialog. A row that is highlighted when the list is disabled can also still be highlighted when the list returns.

A disabled list should be inert: no hover reaction, no dialog, no scrolling. It should come back with no row highlighted and work normally once drawn again. This matters because an accidental click could change a binding unnoticed.

`Disable` does exactly one thing today: it sets `pa.SpriteManager.Alpha` to 0. That changes how the list looks, but nothing in the row handlers or in `Update` reads that value. Each binding row has `IsClickable` set to true when it is built, and it keeps that setting and its handlers for as long as it exists. Hidden and visible are therefore the same state as far as this class's own input handling is concerned.

The most serious consequence is in `OnClick`. The handler goes straight to constructing an `OptionsBindKey`, whose callback calls `BindingManager.Set` with the pressed key. If a click reaches a transparent row, the user gets a dialog for a row they cannot see, and the next key they press may overwrite a binding. Whether the sprite manager already drops input at zero alpha still has to be checked, but this class should not depend on that for its own notion of being disabled.

The second consequence is visual. `OnHover` paints a row gray with black text, and only `OnHoverLost` paints it back to black with white text. If the list is disabled while the pointer rests on a row, `Disable` leaves those colours alone. Should the hover-lost event not arrive while the list is hidden, the next `Draw` sets alpha to 1 and shows a highlighted row with no pointer near it.

The third is `Update`, which calls `pa.Update()` unconditionally. The input tab calls `Update` and `Disable` on the list as separate operations, and I do not want this class to assume that the first stops after the second. A hidden area that keeps updating can probably still scroll, so the user would come back to a different position than the one they left.

I want an explicit `hidden` flag instead of comparing `pa.SpriteManager.Alpha` with 0 in every handler. Alpha is a drawing property, and reading it as an input switch would tie behaviour to whatever else might fade the area later. `Disable` sets the flag, `Draw` clears it, and the alpha assignments stay as they are. The flag starts as false, so a list that has been constructed but neither drawn nor disabled still updates and reacts as it does now.

Another option is to set `IsClickable` to false on every row in `Disable` and restore it in `Draw`. That needs a list of all rows, and a rebuild during the hidden period would create fresh rows with `IsClickable` true again. Clearing the sprites on `Disable` would also make the list inert, but it would force a full rebuild on every return and might disturb the scroll position. A flag that the handlers read when they fire covers old and new rows alike.

For the highlight, I need to know which row currently has it. One `highlightedRow` reference is enough, with `Highlight` and `ClearHighlight` holding the two colour pairs that the hover delegates contain today. `Disable` calls `ClearHighlight`, which returns at once when there is nothing to clear, so calling `Disable` repeatedly does not refresh any texture again.

The order of hover events needs care. When the pointer moves from one row to the next, the new row's `OnHover` might arrive before the old row's `OnHoverLost`. If `Highlight` merely overwrote the reference, the late event would no longer match and the old row would stay gray. `Highlight` therefore clears the previous row first, and `OnHoverLost` only acts when its own row is still the highlighted one. Both orders then end with just the new row gray.

Take a row whose `bindingName` is "Jump" and whose `bindingIndex` is 4, with the pointer on it when the list is disabled. Under the present lines its background stays `Color.Gray` at alpha 0, and a click that reaches it opens a dialog titled "Binding: Jump"; pressing a key there stores it for binding 4. Under the new lines, `Disable` restores `Color.Black` and `Color.White`, the click returns before any dialog is constructed, and binding 4 is left alone.

The guard belongs only at the point where the dialog is opened. If the user clicks a visible row and the list is disabled while that dialog is up, the key they press is still a deliberate choice, so the callback must still reach `BindingManager.Set`. The rebuild on `Closed` must also still run, because otherwise the labels would be out of date when the list returns. Neither of those consults `hidden`.

`RefreshDisplay` and `Dispose` both invalidate the rows, so both have to drop the reference. After `pa.ClearSprites()` the highlighted row no longer belongs to the list, and refreshing its texture later would be wasted work at best. Forgetting it in `Dispose` means that a `Disable` arriving afterwards does not touch a row of a disposed area, which matters because `Disable` now does more than assign alpha.

There is one small cost. If the pointer is already over a row when the list reappears, that row may stay plain until the pointer leaves it and enters again, because a hover event received while hidden is ignored. Remembering such a hover and replaying it in `Draw` would need certainty that hover-lost events also arrive at zero alpha; otherwise it brings the stale highlight back. A click on that plain row still opens the dialog, since `OnClick` depends only on `hidden`, so I accept this.

A test should hover a row, disable the list and check that the row has its black and white colours again. It should then raise hover and click on the hidden row and expect neither a colour change nor a dialog, and after a `Draw` expect both to work. It should also raise the hover events of two rows in both orders, and close a dialog while the list is hidden to confirm that the key is stored. The comment at the top describes `Disable` as only zeroing alpha, so it has to describe the new behaviour as well.

@@ -3,8 +3,9 @@
  * an underscore become centred category headers, and all others become clickable rows that show
  * their current key. Clicking a row opens an OptionsBindKey dialog, whose callback stores the
  * pressed key through BindingManager.Set. When that dialog closes, the whole list is rebuilt so
- * the key labels show the new binding. Disable hides the list by zeroing its alpha, and the next
- * Draw makes it visible again.
+ * the key labels show the new binding. Disable hides the list by zeroing its alpha and makes it
+ * inert: rows ignore hovering and clicks, and Update does nothing. The next Draw makes it visible
+ * and responsive again, with no row highlighted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,18 +27,60 @@
     {
         pScrollableArea pa = new pScrollableArea(new Rectangle(115, 240, 420, 200), Vector2.Zero, false);
 
+        // Set by Disable and cleared by Draw. Zero alpha only affects drawing, so the row handlers
+        // and Update check this before they react to input.
+        bool hidden;
+
+        // The row that currently shows the hover colours, or null when there is none.
+        pText highlightedRow;
+
         internal OptionsBindingList()
         {
             RefreshDisplay();            
         }
 
-        internal void Disable() { pa.SpriteManager.Alpha = 0; }
+        internal void Disable()
+        {
+            hidden = true;
+
+            // The hover may never be reported as lost while the list is hidden, so the highlight
+            // is removed here instead of being left for the next time the list is shown.
+            ClearHighlight();
+
+            pa.SpriteManager.Alpha = 0;
+        }
+
+        void Highlight(pText row)
+        {
+            if (highlightedRow == row) return;
+
+            // The previous row may report its lost hover only after this one is entered.
+            ClearHighlight();
+
+            highlightedRow = row;
+            row.BackgroundColour = Color.Gray;
+            row.TextColour = Color.Black;
+            row.refreshTexture();
+        }
+
+        void ClearHighlight()
+        {
+            if (highlightedRow == null) return;
+
+            highlightedRow.BackgroundColour = Color.Black;
+            highlightedRow.TextColour = Color.White;
+            highlightedRow.refreshTexture();
+            highlightedRow = null;
+        }
 
         void RefreshDisplay()
         {
             // Clearing first keeps a rebuild after a dialog closes from stacking new rows on top
             // of the old ones.
             pa.ClearSprites();
+
+            // The highlighted row, if any, was one of the sprites just cleared.
+            highlightedRow = null;
 
             // Index 0 of BindingNames is skipped, and entry i is cast to Bindings i, so the names
             // must stay in enum order. Each row's y is (i-1)*17, so entry 1 sits at 0 and entry 3
@@ -68,8 +111,15 @@
                     t.BorderWidth = 2;
                     t.BorderColour = Color.LightGray;
                     t.IsClickable = true;
-                    t.OnHover += delegate { t.BackgroundColour = Color.Gray; t.TextColour = Color.Black; t.refreshTexture(); };
-                    t.OnHoverLost += delegate { t.BackgroundColour = Color.Black; t.TextColour = Color.White; t.refreshTexture(); };
+                    t.OnHover += delegate
+                                     {
+                                         if (!hidden) Highlight(t);
+                                     };
+                    t.OnHoverLost += delegate
+                                         {
+                                             // Another row may have taken over the highlight already.
+                                             if (highlightedRow == t) ClearHighlight();
+                                         };
 
                     // Copies are taken so that each click handler captures its own row's index and
                     // name. The shared loop variable would already equal BindingNames.Length by
@@ -79,6 +129,10 @@
 
                     t.OnClick += (o, e) =>
                                      {
+                                         // Only opening is blocked. A dialog that is already open
+                                         // may still store its key while the list is hidden.
+                                         if (hidden) return;
+
                                          OptionsBindKey k = new OptionsBindKey(delegate(object obj, EventArgs e2) { BindingManager.Set((Bindings)bindingIndex, (Keys)obj); 
                                          }, "Binding: "+ bindingName);
                                          // Rebuilding on close refreshes every key label,
@@ -108,17 +162,23 @@
 
         internal void Draw()
         {
+            hidden = false;
             pa.SpriteManager.Alpha = 1;
             pa.Draw();
         }
 
         internal void Update()
         {
+            // A hidden list must not scroll.
+            if (hidden) return;
+
             pa.Update();
         }
 
         internal void Dispose()
         {
+            // A later Disable must not refresh a row of the disposed area.
+            highlightedRow = null;
             pa.Dispose();
         }
     }
